Loading a diagram in the workflow view panel is one long nested method. It finds the root designer, takes its view and wires that view into the panel, all in one place. On top of that, the designer host is looked up in two different ways. Loading stores it in a field. Unloading ignores that field and asks the service chain again through a local of the same name. After an unload, the field still points at the disposed host.

Please restructure this so the host has a single source of truth and loading reads as a short sequence of steps. Nothing the panel shows or does should change.

Setting Xoml calls LoadWorkflow. That method suspends layout, unloads the previous diagram, builds a WorkflowDesignSurface with the panel as its parent provider, and starts a load through a WorkflowLoader. It then stores the result of GetService(typeof(IDesignerHost)) in the designerHost field. After that come two nested checks: one for the host and its RootComponent, and one for the IRootDesigner. Inside those checks it asks for the default view and configures it: a fixed 650 by 450 size, adding it to Controls, docking it to fill, setting tab stops, focusing it and fitting it to the screen. Finally it resumes layout.

The field is the awkward part. LoadWorkflow writes it and reads it again a few lines later, and that is its whole life. UnloadWorkflow declares a local also called designerHost, which shadows the field, and fills it from GetService. So the class has two routes to the same object.

The field is also never cleared. Once UnloadWorkflow disposes the design surface and sets designSurface to null, the field still holds the host that belonged to that surface. After the panel itself is disposed, the field keeps a disposed host alive for as long as the panel object exists.

The overridden GetService already answers the question "what is the current host" correctly. It asks designSurface when there is one and returns null otherwise. Its doc comment relies on exactly that: before the first load there is no host, so the first unload skips destroying an object graph. A field that duplicates this answer can only drift away from it.

I want to remove the field and replace it with a private read-only DesignerHost property. The property returns GetService(typeof(IDesignerHost)) as IDesignerHost. It is computed on every access, so it always agrees with the current surface and becomes null as soon as the surface is gone. UnloadWorkflow then takes its local from this.DesignerHost instead of spelling out the service lookup again.

The local, the condition on Container.Components.Count and the call to WorkflowLoader.DestroyObjectGraphFromDesignerHost all stay as they are. The order also stays the same: the graph is destroyed first, then the surface is disposed, then the view is removed. The comment about destroying the graph while the host is still alive remains true, because the property is read before the surface is disposed.

I considered keeping the field and just nulling it in UnloadWorkflow. That leaves a subtle case open. If BeginLoad throws after the surface has been created, the field would still be null while the surface holds a live host, and the unload during Dispose would then skip the graph teardown. The current code handles that case correctly, because it asks GetService. Deriving the host from the surface every time keeps that behaviour and costs nothing, since the lookup is a single service request.

For LoadWorkflow, I want to pull the two concerns out of the nesting. A private GetRootDesigner method returns null when the host is missing or has no RootComponent. Otherwise it returns the host's designer for the root component, cast as IRootDesigner, which can itself be null. That covers both ways of ending up with an empty panel in one place.

A private AttachWorkflowView method takes the view, stores it in workflowView and applies the same configuration statements in the same order as today. LoadWorkflow then reads straight through: unload, create the surface, begin the load, ask for the root designer, and attach its default view if there is one. The comment that an empty result leaves the panel empty moves to sit next to the root designer check. The comment about the fixed size being overridden by Dock Fill moves with the size statement into AttachWorkflowView. Both stay accurate.

One edge case needs care. Today, if the root designer's view is not a WorkflowView, the "as" cast yields null. The field is assigned null, and the next statement, which sets Size, throws a NullReferenceException. I am deliberately not adding a null check for that here, because the task is to restructure without changing behaviour. AttachWorkflowView assigns the field first and then touches Size, so the same case still fails at the same point, with workflowView null just as before. Changing that would be a separate decision.

Here is a first-time load under the present code. GetService returns null during the initial unload, so nothing is destroyed. After BeginLoad the field holds host A, the root designer exists, and a WorkflowView is added and docked. Under the new code, DesignerHost returns null at the same moment. GetRootDesigner then reads host A from the live surface and returns its root designer, and AttachWorkflowView produces the same docked, focused, fitted view.

Now a second Xoml assignment followed by disposing the panel. Today the second unload finds host A through GetService and destroys its graph. The old surface is disposed and the new load sets the field to host B. On Dispose, host B's graph is destroyed and the surface and view are released, but the field still references host B afterwards. With the change, the two unloads do exactly the same work in the same order. Afterwards there is simply no stored host left behind; DesignerHost would answer null.

Markup that loads but yields no RootComponent currently ends with the field holding the host while the panel stays empty. With the change, GetRootDesigner returns null, nothing is attached, and the panel is equally empty. In both versions layout resumes through ResumeLayout(true) in every non-throwing path.

Nothing outside the class changes. ServicesWithPreviewControl constructs the panel with the parameterless constructor and holds it in a field. Xoml, GetWorkflowView, OnZoomChanged, OnLayout and both GetService entry points keep their signatures and behaviour. A test should check several things. Assigning valid markup leaves GetWorkflowView returning a view that is among the panel's Controls and docked to fill. Assigning again replaces that view and disposes the previous one. Disposing the panel leaves GetWorkflowView returning null. Markup without a root component leaves the panel with no child view.

@@ -27,7 +27,6 @@
     {
         private WorkflowDesignSurface designSurface;
         private WorkflowView workflowView;
-        private IDesignerHost designerHost;
 
         public WorkflowViewPanel()
         {
@@ -73,6 +72,14 @@
         }
 
         /// <summary>
+        /// The designer host of the current design surface, or null when no surface exists.
+        /// </summary>
+        private IDesignerHost DesignerHost
+        {
+            get { return GetService(typeof(IDesignerHost)) as IDesignerHost; }
+        }
+
+        /// <summary>
         /// Call only after a diagram has loaded, since workflowView is null until then.
         /// </summary>
         public void OnZoomChanged(int zoomFactor)
@@ -107,34 +114,47 @@
 
 
             this.designSurface.BeginLoad(loader);
-            this.designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
             // If loading produced no root component or no root designer, the panel is left empty.
-            if ((this.designerHost != null) && (this.designerHost.RootComponent != null))
-            {
-                IRootDesigner rootDesigner = this.designerHost.GetDesigner(this.designerHost.RootComponent) as IRootDesigner;
-                if (rootDesigner != null)
-                {
-                    this.workflowView = rootDesigner.GetView(ViewTechnology.Default) as WorkflowView;
-                    // The fixed size applies only until Dock Fill below sizes the view to the
-                    // panel.
-                    this.workflowView.Size = new System.Drawing.Size(650, 450);
-                    this.Controls.Add(this.workflowView);
-                    this.workflowView.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.workflowView.TabIndex = 1;
-                    this.workflowView.TabStop = true;
-                    this.workflowView.HScrollBar.TabStop = false;
-                    this.workflowView.VScrollBar.TabStop = false;
-                    this.workflowView.Focus();
-                    // Scales the diagram so that it fits in the visible area.
-                    this.workflowView.FitToScreenSize();
-                }
-            }
+            IRootDesigner rootDesigner = GetRootDesigner();
+            if (rootDesigner != null)
+                AttachWorkflowView(rootDesigner.GetView(ViewTechnology.Default) as WorkflowView);
+
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the designer of the loaded root component, or null when loading produced no
+        /// root component or no root designer.
+        /// </summary>
+        private IRootDesigner GetRootDesigner()
+        {
+            IDesignerHost designerHost = this.DesignerHost;
+            if ((designerHost == null) || (designerHost.RootComponent == null))
+                return null;
+
+            return designerHost.GetDesigner(designerHost.RootComponent) as IRootDesigner;
+        }
+
+        private void AttachWorkflowView(WorkflowView view)
+        {
+            this.workflowView = view;
+            // The fixed size applies only until Dock Fill below sizes the view to the panel.
+            this.workflowView.Size = new System.Drawing.Size(650, 450);
+            this.Controls.Add(this.workflowView);
+            this.workflowView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.workflowView.TabIndex = 1;
+            this.workflowView.TabStop = true;
+            this.workflowView.HScrollBar.TabStop = false;
+            this.workflowView.VScrollBar.TabStop = false;
+            this.workflowView.Focus();
+            // Scales the diagram so that it fits in the visible area.
+            this.workflowView.FitToScreenSize();
         }
 
         private void UnloadWorkflow()
         {
-            IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IDesignerHost designerHost = this.DesignerHost;
             // The object graph is destroyed while its host is still alive, before the surface that
             // owns the host is disposed.
             if ((designerHost != null) && (designerHost.Container.Components.Count > 0))
